The dialog shows how many entries its list holds, but that number is only worked out when the window loads and when a new list arrives. A search hides every row that does not match, and the number stays where it was, so a user looking at a handful of hits still reads the size of the whole list. The entry count should follow what the list currently shows. While rows are hidden by a search or a column filter, show the visible number together with the total, as in "12 / 340". With nothing hidden, the plain number stays as today.

The constructor turns on `AllowFiltering` for the grid's `SearchHelper`, so a search in this dialog takes non-matching rows out of view. It does not merely colour the hits. That makes the number of rows on screen something that changes while the dialog is open, and the user has a direct interest in it.

`AnzahlEintraege`, however, is written in only two of the places concerned here: at the end of the Loaded handler and after the list task has finished. Both take `View.Records.Count` at that moment. The button that runs a search calls `SearchHelper.Search` and stops there, and the one that clears it calls `ClearSearch` and stops there. Nothing recomputes the number afterwards, which is the whole cause of the mismatch.

Take a list of 340 entries where the user types "Nord" and 12 rows match. Today the text is "340" after loading, still "340" with 12 rows on screen, and "340" again after clearing. With the new behaviour it reads "340", then "12 / 340", then "340". A search that matches nothing is the more useful case: today an empty grid sits beside "340", whereas "0 / 340" tells the user that the data is there and only the search term misses.

The smallest step would be to assign `View.Records.Count` again after each search. I don't want to stop there, because a bare "12" looks the same as a list that really has only 12 entries. Someone who opens the dialog, searches, is interrupted and comes back would have no hint that rows are hidden. Showing both numbers removes that doubt, and the form with a slash needs no translation, just as the existing "-" needs none.

For the total I considered remembering the last count taken before a search began. That needs a field and a rule for when it is valid, and it goes wrong if the list is replaced while a search is active. Reading the size from the grid's `ItemsSource` each time avoids any stored state. The visible number comes from the view and the total from the source behind it, so the two always describe the same list.

The source may not be a plain collection. If the grid is bound through a collection view, `ItemsSource` is an `ICollectionView`, which need not offer a count through `ICollection`. So I step through to its `SourceCollection` first and then ask for an `ICollection`. If the source still offers no count, the total is taken to equal the visible number and the text falls back to the plain figure. I prefer that to enumerating an arbitrary sequence, since walking a lazy source only to label it could run a query again.

Whether to show one number or two follows from comparing them, not from a flag saying that a search is running. If fewer rows are visible than the source holds, both appear; otherwise only the visible number does. A search that happens to match all 340 entries therefore shows "340", which is accurate because nothing is hidden. It also means I don't have to keep a flag in step with every way in which rows can disappear.

Column filters are one of those ways. If I only recounted after searches, a user could filter a column, search, then lift the column filter, and be left with a pair of numbers that no longer fits the rows. Subscribing to the grid's `FilterChanged` event in the constructor, next to the existing `ItemsSourceChanged` subscription, closes that gap. The handler only recounts, so it does no harm if a search should raise the same event as well.

The find-next button passes the current box text, which may differ from the term last searched. I am not certain that the grid leaves its filter alone when it is handed a different term, so a recount after `FindNext` is sensible. If the filter has not moved, the result is the same text as before. Clearing the search needs the recount without question, because otherwise "12 / 340" would stay beside a full list.

Both existing counting blocks carry their own try and catch with the same "-" fallback. With six callers I want that logic in one method. It keeps the meaning of each block: "-" when the grid has no view, "-" when counting throws, and the same current-culture number otherwise. The one difference in the Loaded handler is that the property is now set once with the final text, instead of first to "-" and then to the number, so bindings get a single notification there.

When the task delivers its list, the number is still computed after the rebind and after `DataContext` is set, in the same order as now. If the grid keeps an earlier search filter across the new source, the text shows both figures for the new list; if it drops the filter, the text shows the plain number. Either way it matches the rows, and I don't have to rely on which of the two the grid does.

For callers, `AnzahlEintraege` remains a settable string property, but its content can now have the form "12 / 340". Code that parses it as a number would stumble while rows are hidden. The booking code that opens these dialogs hands over a task, a title and a selection mode and reads `Rueckgabe`, so it isn't affected. A derived dialog that writes its own text into the property would see it overwritten on the next search; that is probably not done, but it still has to be checked.

Grouping deserves a look as well. The visible figure keeps coming from `View.Records.Count`, exactly as both present blocks take it, so I am not changing how a grouped list is counted. Should the grid report fewer records there than the source holds, the text would now show two numbers even without a search. I would check that once by hand in a dialog that groups its rows.

A test should bind a small list, say five entries of which two contain the term, and pin down the sequence: "5" after loading, "2 / 5" after the search, "5" after clearing. It should add a term without hits giving "0 / 5", a term matching everything giving "5", and a grid without a source giving "-". Setting and removing a column filter should move the text in the same way. One case ought to bind through a collection view, so that the step to `SourceCollection` is covered. These cases also confirm that the view's records are already filtered when `Search` returns, which the recount relies on.

@@ -54,6 +54,8 @@
             this.DatenListe.SearchHelper.AllowFiltering = true;
             this.DatenListe.SearchHelper.SearchBrush = Brushes.AliceBlue;
             this.DatenListe.ItemsSourceChanged += this.SfdataGrid_ItemsSourceChanged;
+            // Column filters hide rows just like a search does, so the count follows them too.
+            this.DatenListe.FilterChanged += this.DatenListe_FilterChanged;
             this.myBusinessDbLess = new BusinessDbLess();
             this.myBusinessDbLess.ErrorFired += this.MyBusinessDbLess_ErrorFired;
             // Busy from construction until the first list arrives through SetTask or a Liste
@@ -107,7 +109,9 @@
         }
 
         /// <summary>
-        /// Gets or sets die Anzahl der Einträge.
+        /// Gets or sets die Anzahl der Einträge. Sind Zeilen durch eine Suche oder einen
+        /// Spaltenfilter ausgeblendet, steht hier "sichtbar / gesamt", zum Beispiel "12 / 340".
+        /// Ein "-" steht für eine unbekannte Anzahl.
         /// </summary>
         public string AnzahlEintraege
         {
@@ -439,19 +443,66 @@
             this.CreateHeaderColumns();
             this.DataContext = this;
             this.WindowLoaded();
+            this.AktualisiereAnzahlEintraege();
+        }
+
+        /// <summary>
+        /// Handles the FilterChanged event of the DatenListe control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="GridFilterEventArgs"/> instance containing the event data.</param>
+        private void DatenListe_FilterChanged(object sender, GridFilterEventArgs e)
+        {
+            this.AktualisiereAnzahlEintraege();
+        }
+
+        /// <summary>
+        /// Setzt die Anzahl der Einträge passend zu den Zeilen, die die Liste gerade zeigt.
+        /// </summary>
+        private void AktualisiereAnzahlEintraege()
+        {
             // "-" stands for an unknown count while the grid has no view yet.
-            this.AnzahlEintraege = "-";
+            string anzahl = "-";
             try
             {
                 if (this.DatenListe.View != null)
                 {
-                    this.AnzahlEintraege = this.DatenListe.View.Records.Count.ToString(CultureInfo.CurrentCulture);
+                    int sichtbar = this.DatenListe.View.Records.Count;
+                    int gesamt = this.ZaehleGesamt(sichtbar);
+
+                    // The total is only added while rows are hidden.
+                    anzahl = sichtbar < gesamt
+                        ? string.Format(CultureInfo.CurrentCulture, "{0} / {1}", sichtbar, gesamt)
+                        : sichtbar.ToString(CultureInfo.CurrentCulture);
                 }
             }
             catch (Exception)
             {
-                this.AnzahlEintraege = "-";
-            }
+                anzahl = "-";
+            }
+
+            this.AnzahlEintraege = anzahl;
+        }
+
+        /// <summary>
+        /// Zählt alle Einträge der Datenquelle, auch die gerade ausgeblendeten.
+        /// </summary>
+        /// <param name="sichtbar">Anzahl der sichtbaren Zeilen, falls die Quelle keine Anzahl kennt.</param>
+        /// <returns>Die Gesamtanzahl der Einträge.</returns>
+        private int ZaehleGesamt(int sichtbar)
+        {
+            object quelle = this.DatenListe.ItemsSource;
+
+            // A collection view need not offer a count itself, the collection behind it does.
+            ICollectionView ansicht = quelle as ICollectionView;
+            if (ansicht != null)
+            {
+                quelle = ansicht.SourceCollection;
+            }
+
+            // Other sources are not enumerated, because that could run a lazy query again.
+            var sammlung = quelle as System.Collections.ICollection;
+            return sammlung != null ? sammlung.Count : sichtbar;
         }
 
         /// <summary>
@@ -469,16 +520,8 @@
             this.Liste = (result as CollectionTask).OwnCollection;
             
             this.DataContext = this;
-            try
-            {
-                // Counts the records the grid view holds right after the rebind. If the view is
-                // not available, "-" is shown.
-                this.AnzahlEintraege = this.DatenListe.View.Records.Count.ToString(CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                this.AnzahlEintraege = "-";
-            }
+            // Counts the records the grid view holds right after the rebind.
+            this.AktualisiereAnzahlEintraege();
 
             return true;
         }
@@ -512,6 +555,8 @@
             {
                       this.DatenListe.SearchHelper.Search(this.SearchText.Text);
              }
+
+                this.AktualisiereAnzahlEintraege();
             }
         }
 
@@ -532,12 +577,15 @@
             // Continues with the raw box text and does not decode a barcode, unlike the search
             // button.
             this.DatenListe.SearchHelper.FindNext(this.SearchText.Text);
+            // The box text can differ from the last search, so the shown rows may have changed.
+            this.AktualisiereAnzahlEintraege();
         }
 
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             this.DatenListe.SearchHelper.ClearSearch();
+            this.AktualisiereAnzahlEintraege();
         }
 
         private void SearchText_PreviewKeyDown(object sender, KeyEventArgs e)
